The presets view shows every saved preset as a card, in whatever order the library returns them, with no way to narrow the list. With many presets, finding one means scrolling and reading each card.

Let people type into a field above the cards to keep only presets whose name or cosmetics summary contains every typed word, ignoring case. Show a clear message when nothing matches, and let Escape empty the field. The text should survive a rebuild of the view, and starting a new preset should clear it so the new card is not hidden.

BuildPresetsView asks the preset library for its list and makes one card for each entry. The only branch is on an empty list, which gets a placeholder state; any other list goes whole into a WrapPanel. Nothing between the list and the panel lets the user narrow what is on screen, so the cost of finding a preset grows with the number saved.

The page already reacts to typing in one place: OnSearchTextChanged refreshes the content, but only while the active tab equals StringTable.gc(). I could stretch that handler to cover presets as well, but it answers typing with ShowContent(false), which probably builds the tab's view again. For presets that would mean new cards and another library refresh on every keystroke, because BuildPresetsView starts RefreshLibraryAsync each time it runs. A field that lives inside the rebuilt view would also lose focus while someone is typing in it.

So I keep the cards and only switch their visibility. The view is built once, each card is remembered together with the text it can be found by, and a change to the filter walks that list and sets IsVisible. The field itself is never replaced by typing, so the caret stays where it is and no library work starts.

Hiding has a second advantage over leaving cards out. presetButtons is cleared at the start of the build and filled again by the tiles, and other page code probably relies on it to repaint selection and button state. If filtered cards were never built, that list would cover only part of the presets and a card returning later could show a stale outline. With hidden cards every entry is still there, and a card that reappears has received the same updates as the rest.

The searchable text belongs in BuildPresetTile, since that method already computes the cosmetics summary for the card. I hold the result of DescribeCosmetics in a local, use it for the TextBlock as today, and record it with the preset name next to the finished Grid. It has to be the outer Grid and not the inner card button, because the Grid also holds the corner "more" button; hiding only the card would leave that button floating alone.

Matching on the summary as well as the name follows from what the card shows. People do not always remember what they called a preset, but they may remember what it puts on, and the summary is the text they would be scanning for anyway. The filter therefore finds whatever can be read on the card, and needs no second list of categories to keep in step with the first.

I split the typed text on spaces, drop empty pieces and require every remaining word to occur somewhere in the recorded text. One whole-phrase comparison would be simpler, but it would fail as soon as someone combined a piece of the name with a word from the summary, or typed words out of order. The comparison ignores case under the current culture, which suits names people typed themselves.

Take two presets named "Night Owl" and "Arena", and assume neither typed word occurs in the second one's summary. Today both cards are always on screen. With "OWL night" in the field, the words are "OWL" and "night"; both occur in the first text and neither in the second, so "Night Owl" stays and "Arena" is hidden. With only spaces in the field there are no words, the test over an empty set is true for every card, and both are visible, exactly as with an empty field.

With "xyz" and no card containing it, every tile is hidden, and a blank area would look like lost data. The empty-list placeholder would be wrong there, because presets do exist. I build a separate state with the same Ui.Ui.State call and the same icon argument, but with its own wording, and show it only when no card matched. The empty library keeps its present placeholder and gets no field, since there is nothing to filter.

The filter text lives in an instance field, not only in the TextBox. The view is built anew when the list is shown again, for example after a preset is changed, and the new box starts from the stored text; ApplyPresetFilter then runs at the end of the build so the cards agree with it from the first frame. I do not make it static in the way armorSelection is: an armor choice is a lasting preference, while a half-typed filter greeting the user on a fresh page would be a nuisance.

Creating a preset needs care. If the filter is "owl" and the new preset is called "Arena", the card would be hidden as soon as the view returns, and saving would look as if it had failed. CreatePresetAsync therefore clears the filter before it opens the editor. The price is that someone who backs out of the editor finds the filter empty, which is easier to understand than a missing preset. Changing an existing preset does not pass through this method, so there the filter stays and a renamed card may rightly drop out.

Clearing sets the stored text, empties the box if there is one and applies the filter directly, instead of waiting for the TextChanged event to do it. The event may arrive a little later, and then it only repeats the same result. Escape uses the same path, and is marked handled only when there was text to clear; with an empty field the key travels on, so any page-level use of Escape should keep working. When the last preset has been deleted there is no box, and the null checks cover that case.

The new texts are plain literals, whereas the surrounding labels come from StringTable. Its entries are defined elsewhere, and borrowing one whose wording does not fit would be worse than writing the words where they are used. There are three of them: the hint in the field, and the title and body of the no-match state. They can move to the table later without touching the logic.

A test should pin the matching first: different case, words in reverse order, one word from the name with one from the summary, spaces only, and a word that nothing contains. It should then check that presetButtons still has one entry per preset while cards are hidden, that a rebuilt view keeps both the text and the hidden cards, and that calling CreatePresetAsync makes every card visible again. The no-match state should be visible exactly when all tiles are hidden.

@@ -39,6 +39,21 @@
     /// starts from StringTable.ga().
     /// </summary>
     private static string armorSelection = StringTable.ga();
+
+    /// <summary>
+    /// Text typed into the presets filter. It is kept on the page, so a rebuilt presets view starts
+    /// with the same filter.
+    /// </summary>
+    private string presetFilter = string.Empty;
+    /// <summary>
+    /// Every preset card of the current view with the text it can be found by. Filtering hides
+    /// cards but never removes them from here.
+    /// </summary>
+    private readonly List<(Control Tile, string SearchText)> presetTiles = [];
+    /// <summary>Filter box of the current presets view; null when there are no presets.</summary>
+    private TextBox? presetFilterBox;
+    /// <summary>Message shown when the filter hides every card; null when there are no presets.</summary>
+    private Control? presetNoMatch;
 
     /// <summary>
     /// Builds the large skin card. When menu items are given, the card is wrapped in a Grid with a
@@ -176,16 +191,25 @@
         Grid header = Ui.Ui.Cols(StringTable.Br(), intro, create);
         header.ColumnSpacing = 12;
         presetButtons.Clear();
+        presetTiles.Clear();
+        presetFilterBox = null;
+        presetNoMatch = null;
         List<Midnight.Launcher.Accounts.Preset> presets = Page.State.Core.Presets.List();
         StackPanel column = Ui.Ui.Col(12, header);
         if (presets.Count == 0) {
             column.Children.Add(Ui.Ui.State(StringTable.cX(), StringTable.aGB(), StringTable.aGb(), null, false));
         } else {
+            presetFilterBox = BuildPresetFilterBox();
+            column.Children.Add(presetFilterBox);
             var wrap = new WrapPanel { ItemSpacing = 10, LineSpacing = 10 };
             foreach (var preset in presets) {
                 wrap.Children.Add(BuildPresetTile(preset));
             }
             column.Children.Add(wrap);
+            presetNoMatch = Ui.Ui.State(StringTable.cX(), "No matching presets", "No preset has all of these words in its name or contents.", null, false);
+            column.Children.Add(presetNoMatch);
+            // The filter text may come from an earlier build, so the new cards must follow it.
+            ApplyPresetFilter();
         }
         // This call is not awaited, so the view is returned at once while the library refresh
         // runs.
@@ -264,7 +288,8 @@
         v.Preset = preset;
         TextBlock name = Ui.Ui.Text(v.Preset.Name!, StringTable.b());
         name.TextTrimming = TextTrimming.CharacterEllipsis;
-        TextBlock summary = Ui.Ui.Text(DescribeCosmetics(v.Preset), StringTable.E(), StringTable.F());
+        string description = DescribeCosmetics(v.Preset);
+        TextBlock summary = Ui.Ui.Text(description, StringTable.E(), StringTable.F());
         summary.TextTrimming = TextTrimming.CharacterEllipsis;
         StackPanel text = Ui.Ui.Col(2, name, summary);
         text.VerticalAlignment = VerticalAlignment.Center;
@@ -311,6 +336,8 @@
         Grid result = new Grid();
         result.Children.Add(card);
         result.Children.Add(more);
+        // The outer Grid is recorded, so hiding a preset hides its corner button too.
+        presetTiles.Add((result, v.Preset.Name + " " + description));
         return result;
     }
 
@@ -381,6 +408,60 @@
         if (activeTab == StringTable.gc()) {
             ShowContent(false);
         }
+    }
+
+    /// <summary>Builds the box above the preset cards, starting from the stored filter text.</summary>
+    private TextBox BuildPresetFilterBox() {
+        var box = new TextBox {
+            Text = presetFilter,
+            Watermark = "Filter by name or contents",
+            Width = 280,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        box.TextChanged += OnPresetFilterChanged;
+        box.KeyDown += OnPresetFilterKeyDown;
+        return box;
+    }
+
+    private void OnPresetFilterChanged(object? sender, TextChangedEventArgs e) {
+        presetFilter = presetFilterBox?.Text ?? string.Empty;
+        ApplyPresetFilter();
+    }
+
+    /// <summary>
+    /// Escape empties the filter. With no filter text the key passes through untouched.
+    /// </summary>
+    private void OnPresetFilterKeyDown(object? sender, KeyEventArgs e) {
+        if (e.Key == Avalonia.Input.Key.Escape && presetFilter.Length != 0) {
+            ClearPresetFilter();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the cards whose text contains every typed word, in any order and ignoring case. No
+    /// words means every card is shown. Cards are hidden, not rebuilt, so the box keeps its focus
+    /// and presetButtons stays complete.
+    /// </summary>
+    private void ApplyPresetFilter() {
+        string[] words = presetFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool anyVisible = false;
+        foreach (var (tile, searchText) in presetTiles) {
+            bool match = words.All(word => searchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+            tile.IsVisible = match;
+            anyVisible |= match;
+        }
+        if (presetNoMatch != null) {
+            presetNoMatch.IsVisible = !anyVisible;
+        }
+    }
+
+    private void ClearPresetFilter() {
+        presetFilter = string.Empty;
+        if (presetFilterBox != null) {
+            presetFilterBox.Text = presetFilter;
+        }
+        ApplyPresetFilter();
     }
 
     /// <summary>
@@ -515,9 +596,11 @@
     }
 
     /// <summary>
-    /// Passing null opens the preset editor with no existing preset.
+    /// Passing null opens the preset editor with no existing preset. The filter is cleared first,
+    /// so the new card cannot end up hidden by it.
     /// </summary>
     private Task CreatePresetAsync() {
+        ClearPresetFilter();
         return OpenPresetEditorAsync(null);
     }
 
